FinderSettingInfo.AutoExposure accepts any number cast to AutoExposureOptions, including ones no member stands for. The number is kept as it is, so the object can hold a setting that its own getter has to replace with AutoExposureOff when it is read. A bad assignment therefore passes unnoticed and can look like a request to turn auto exposure off.

Assigning an undefined value should fail with InvalidEnumArgumentException and leave the current setting untouched. Building the object from common settings that carry such a value must still succeed, with auto exposure off. Defined values must behave as they do today.

AutoExposure is typed as an enum on the outside and kept as an int on the inside. The setter runs Convert.ToInt32 on whatever arrives and hands the number to SetPropertyValue. Nothing between those two steps asks whether the number belongs to a member of AutoExposureOptions. C# lets any integer be cast to an enum, so the type of the property is no protection.

The getter shows that the possibility is half acknowledged. It passes the stored int through EnumHelper.ConvertToEnum with AutoExposureOff as the fallback argument. I take that to mean an unknown number reads back as AutoExposureOff, though the helper's exact rule still has to be checked. If so, the field and the property can disagree: the field holds one thing and every reader is told another.

Take an assignment of (AutoExposureOptions)99, assuming no member has the number 99, while auto exposure is on. Under the present lines val becomes 99, the field receives 99, and the next read probably gives AutoExposureOff. The caller gets no signal, and the camera setting has in effect been flipped by garbage. Under the new lines val is still 99, but the definedness check fails, InvalidEnumArgumentException is thrown with 99 and the enum type in it, and SetPropertyValue is never reached. The field keeps its former number and the getter still reports auto exposure as on.

The second example starts from AutoExposureOff. Today the same assignment replaces the stored number by 99, although a reader most likely sees AutoExposureOff before and after. SetPropertyValue probably raises a change notification when the number differs, so listeners would be told of a change they cannot observe, and told again when somebody later assigns AutoExposureOff properly. With the check in front, neither happens, because 99 never gets into the field.

This matters beyond the object itself. The finder view model copies info.AutoExposure back into the common settings, and the type converter decides a read-only state by comparing AutoExposure with AutoExposureOff. A silent fallback therefore ends up in the shared settings and in what the user is allowed to edit, and by then nothing shows that the input was bad.

I considered mapping an undefined value to AutoExposureOff in the setter as well. That would bring the field and the getter into line, but it keeps the worse half of the problem: a wrong assignment still turns auto exposure off without a word. Ignoring the value quietly is no better, since the caller would believe it had been taken. An assignment is made by code or by an editor that can react, so refusing it openly is the right answer there.

InvalidEnumArgumentException fits well. It lives in System.ComponentModel, the same namespace as the TypeConverter and RefreshProperties attributes used here, so I expect no new import. It derives from ArgumentException, and its constructor takes the argument name, the offending int and the enum type, all of which the setter already has at hand. The int conversion stays ahead of the check for that reason.

The constructor needs the opposite treatment. It copies commonfinder.AutoExposure, and a strange number there is not the fault of whoever builds the object. Throwing would mean the finder settings could not be shown at all, which is also where the user would go to correct them. So the copied value is replaced with AutoExposureOff when it is undefined. The existing comment says the common getter returns the enum, and that getter probably applies a fallback of its own, so this step should rarely do anything; it makes the rule about the field hold without depending on code elsewhere.

With both ways into the field covered, the field can be documented as always holding the number of a declared member. The getter then no longer needs its fallback in ordinary use. I keep the ConvertToEnum call anyway, because it is how the number becomes an enum today and replacing it would gain nothing. The fallback value is now needed in two places, so I give it one private constant, and the getter and the constructor cannot drift apart.

For the test itself I use Enum.IsDefined rather than comparing ConvertToEnum's result with the input. The standard method has a clear contract: it accepts declared members only. One point needs a look before this goes in. If AutoExposureOptions were a flags enum, a legitimate combination without a member of its own would be refused. The way it is used here, with a single Off member as the fallback, suggests a plain choice between exclusive values, so I consider this unlikely, but it is cheap to confirm.

For defined values the path is unchanged: the same conversion, the same SetPropertyValue call with the same property name, and the same getter result. The one difference a caller can notice is the exception for an undefined value, so it belongs in the documentation of the property, next to the statement that the previous setting survives. A binding or grid editor that offers only the declared members will never meet it. An editor that accepts typed numbers could, and how it presents the exception still has to be checked.

A test should pin down four things. Every declared member assigned to AutoExposure reads back as itself. An undefined number throws InvalidEnumArgumentException, and the property afterwards returns what it returned before. No property change is raised by that refused assignment, which is worth asserting from both an on and an off starting state. Finally, constructing the object from common settings that yield an undefined value succeeds and reports AutoExposureOff; if the common getter already filters such numbers, that last case can only confirm the result, not which of the two guards produced it.

@@ -6,6 +6,10 @@
  * source objects stay reachable through SourceCommonFinder and SourceFinder. Attributes supply
  * each property's category, order, range keys and converter, and the class as a whole uses
  * FinderSettingInfoConverter.
+ *
+ * AutoExposure is an enum outside and an int inside, so its number is checked on the way in. The
+ * setter refuses a number that no AutoExposureOptions member has, and the constructor replaces
+ * such a number with AutoExposureOff.
  */
 using System;
 using System.ComponentModel;
@@ -85,7 +89,16 @@
         /// <summary>
         /// 自動露出を格納
         /// </summary>
+        /// <remarks>
+        /// Always the number of a declared AutoExposureOptions member. The constructor and the
+        /// AutoExposure setter are the only places that write it, and both make sure of that.
+        /// </remarks>
         private int autoExposure;
+
+        /// <summary>
+        /// Stands in for an auto exposure number that no AutoExposureOptions member has.
+        /// </summary>
+        private const AutoExposureOptions FallbackAutoExposure = AutoExposureOptions.AutoExposureOff;
 
         /// <summary>
         /// ゲインを格納
@@ -129,8 +142,9 @@
             this.referenceZ = findersetting.ReferenceZ;
 
             // AutoExposure is read through CommonFinderSetting's getter, which returns the enum,
-            // so it is turned back into its number here.
-            this.autoExposure = Convert.ToInt32(commonfinder.AutoExposure);
+            // so it is turned back into its number here. An undefined value is replaced rather
+            // than refused, so that the settings can still be shown and corrected.
+            this.autoExposure = Convert.ToInt32(ToDefinedAutoExposure(commonfinder.AutoExposure));
             this.brightness = commonfinder.Brightness;
             this.contrast = commonfinder.Contrast;
             this.hue = commonfinder.Hue;
@@ -307,6 +321,12 @@
         /// <summary>
         /// 自動露出の有効/無効を取得または設定します。
         /// </summary>
+        /// <remarks>
+        /// A refused value leaves the current setting as it was.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a declared member of AutoExposureOptions.
+        /// </exception>
         [RefreshProperties(RefreshProperties.All)]
         [LocalizedCategoryName("RES_CameraCategoryName")]
         [PropertyOrder((int)DisplayOrder.AutoFps)]
@@ -317,14 +337,23 @@
             get
             {
                 // The stored int goes through EnumHelper.ConvertToEnum with AutoExposureOff as the
-                // fallback argument, the same way the common settings read theirs.
-                return EnumHelper.ConvertToEnum<AutoExposureOptions>(this.autoExposure, AutoExposureOptions.AutoExposureOff);
-            }
-            set
-            {
-                // The enum is converted to its number first because the backing field is an int.
+                // fallback argument, the same way the common settings read theirs. The field only
+                // holds declared members, so the fallback is not expected to be needed here.
+                return EnumHelper.ConvertToEnum<AutoExposureOptions>(this.autoExposure, FallbackAutoExposure);
+            }
+            set
+            {
+                // The enum is converted to its number first because the backing field is an int,
+                // and because the exception reports the refused number.
+                int val = Convert.ToInt32(value);
+                if (!IsDefinedAutoExposure(value))
+                {
+                    // Thrown before the field is touched. Storing the number would make a bad
+                    // assignment look like a request to turn auto exposure off.
+                    throw new InvalidEnumArgumentException("value", val, typeof(AutoExposureOptions));
+                }
+
                 // SetPropertyValue then handles it like the other int properties.
-                int val = Convert.ToInt32(value);
                 SetPropertyValue<int>(val, ref this.autoExposure, "AutoExposure");
             }
         }
@@ -450,5 +479,23 @@
                 SetPropertyValue<int>(value, ref this.light2Brightness, "Light2Brightness");
             }
         }
+
+        /// <summary>
+        /// Any integer can be cast to AutoExposureOptions, so the enum type alone does not show
+        /// that a value is valid. This accepts declared members only.
+        /// </summary>
+        private static bool IsDefinedAutoExposure(AutoExposureOptions value)
+        {
+            return Enum.IsDefined(typeof(AutoExposureOptions), value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is a declared member, otherwise FallbackAutoExposure.
+        /// Meant for copied settings; assigned values are refused by the setter instead.
+        /// </summary>
+        private static AutoExposureOptions ToDefinedAutoExposure(AutoExposureOptions value)
+        {
+            return IsDefinedAutoExposure(value) ? value : FallbackAutoExposure;
+        }
     }
 }
